The audit trail tests only ever check that a restore happened. They never check what the trail says afterwards. A restoration is never looked up through the storage search. The restore dialog's "restored" flag is only checked while it is false. A date range in the dialog that excludes today is never tried. A certificate deleted from a company that still exists is never restored on its own. Please widen the tests so these paths are covered, and tidy the repeated seeding and dialog-field code the new cases would otherwise copy.

The tests drive the restore machinery in three ways. The first calls the storage's SearchAuditTrail directly and then uses AuditTrailRestoreHelper to preview and restore. The second looks objects up by their old object and purges an employee before a restore. The third works through the restore dialog, the preview dialog and ViewAuditTrail. Every check is one-sided, though. The search is only ever run with the deletion operation type. Apart from one query for the company's own row, the record written by MarkAsRestored is checked only by its operation type in ViewAuditTrail. The dialog's Restored flag is asserted false before and after the cancelled preview, and never true after the real restore. A regression that stopped writing or stopped recognising restorations would get past most of this file.

The first test has another gap. It searches by name and by a date range that includes today, but it never shows that a name can fail to match. "Muster Bau" finds "Muster Bau GmbH", so the name filter is at least a partial match. A search for "Unbekannt" should come back empty. If it did not, the name filter would be doing nothing and the Single() calls would only be passing by luck. I also want to show that before the restore, a search for "Muster Bau" under the restoration operation type is empty. That shows the operation-type argument really filters and is not ignored.

I introduce a second constant, Restored, with the value "ObjectRestored", next to the existing Deleted. The literal already appears three times: once in the XPO query for the company's restoration row and twice in the final ViewAuditTrail assertion. The new cases need it several more times. One named constant keeps every use in step, and the ViewAuditTrail check can read `o is Deleted or Restored`, because const strings are valid patterns in C#. The values are unchanged, so every expectation stays the same.

After the company is restored, the existing assertion reads the row through company.Session. I add a search through a fresh storage over Today to Today with Restored, and assert that it contains a record whose audited object is a Company. I use Contains rather than Single on purpose. MarkAsRestored may also record the aggregated parts it brought back, the certificate and the employee. Single would then fail for a reason that has nothing to do with the point of the check. At the end of the first test, after SCC has been brought back on its own, the same search should contain both the company and the SCC certificate.

The restore dialog test gets a range that ends before today. Setting SearchFrom to three days ago and SearchTo to yesterday mirrors the storage check that already uses those bounds. The DeletedItems list should then be empty. After that the existing lines set both fields to Today, and the four-item expectation applies exactly as before. So the new check sits between the name reset and the Today range without disturbing what follows.

The dialog test currently sets each search field through a long cast chain, `((PropertyEditor)view.FindItem(...)).PropertyValue = ...`. The new range check and the reopened dialog would add three more copies. I pull this into a small static SetSearch that takes the detail view, the member name and the value. It has to take the view as a parameter rather than capture it, because the reopened dialog has its own DetailView. The existing calls keep the same member names and values, so the order of field changes, and what the list shows after each one, is unchanged.

The last addition to the dialog test reopens the restore dialog after the company has been accepted and viewed. It gets the controller from a new main window, as the test already does, calls ShowPopupWindow, and takes the last recorded window as the new popup. The ViewAuditTrail popup was last until then, so this is the new one. Searching "Muster Bau" should still list exactly one item, because the deletion record is still in the trail. Now the item should read ("Muster Bau GmbH", "Firma", true). Today that tuple is only checked with false. This check catches a dialog that forgets to look up the restoration written by Accept. The ViewAuditTrail assertion just above shows that restoration exists.

The biggest missing case is a certificate deleted from a company that is never deleted. The existing SCC restore always happens after the company itself has gone through delete and restore. It never shows the simple case: a single aggregated part removed from a live owner and put back. I add a new fact for this. It seeds "Muster Bau GmbH" with both certificates, deletes SCC, and confirms through Reload that only "ISO 9001" remains. Reload matches on that name, which is why the new fact reuses it.

In that fact, today's deletion search should return exactly one record, because only SCC was deleted. The dialog test shows one deletion record per deleted object: company, employee and both certificates are listed separately. So Assert.Single is justified here. Previewing that record should yield only "CompanyCertificate" in RestoredObjects. The live company must not show up as something to restore. After the preview, Reload still shows just "ISO 9001", because the preview's object space is never committed. A real restore with MarkAsRestored, followed by CommitChanges, leaves the company with "ISO 9001" and "SCC". The restoration search for today should then contain a CompanyCertificate and no Company, since the company never left.

Seeding the two certificates now happens in two places, so I move the loop into AddCertificates, which takes an IObjectSpace and a Company. SeedAndDelete calls it in the same position as before: after setting the name and before adding the employee. The objects are created in the same order with the same names and validity dates. The Thread.Sleep and the deletion order stay as they are, so every timestamp-based expectation in the other tests is unaffected. IObjectSpace comes from DevExpress.ExpressApp, which the file already imports.

Here is an example with the first test's data, searching with both bounds at DateTime.MinValue and operation type Restored. Before the restore, the "Muster Bau" search returns nothing. After restore.MarkAsRestored and os.CommitChanges, a search over Today to Today with Restored includes a record whose GetAuditedObject() is the company. A second example is the dialog: with SearchFrom at three days ago and SearchTo at yesterday, the list has no items. With both at Today it lists "Angestellte", "Firma", "Firmenzertifikat", "Firmenzertifikat", exactly as the existing assertion expects.

The second test stays as it is. It restores without MarkAsRestored, and I don't want to assert anything about restoration records for a restore that never claims to mark itself. That would rest on an assumption about the helper rather than on what these tests already show.

Every new assertion adds coverage. None of the existing checks is dropped or weakened: every tuple, sequence and Single stays as strict as before. The cast-chain lines that become SetSearch calls keep the same targets and values.

What the new checks pin down is this. Name and operation-type filtering in the storage both exclude as well as include. A restoration becomes searchable and flips the dialog's flag. Date ranges that exclude today really exclude. A lone aggregated part restores into a living owner without dragging the owner into the preview.

@@ -28,6 +28,11 @@
     /// </summary>
     const string Deleted = "ObjectDeleted";
 
+    /// <summary>
+    /// Operation type of the audit record written when a deleted object is restored and marked as such.
+    /// </summary>
+    const string Restored = "ObjectRestored";
+
     // A company with two certificates (aggregated), an employee (aggregated) and a project (many-to-many); "SCC" is deleted
     // on its own first, then the company.
     static Company SeedAndDelete(TestApp app)
@@ -35,13 +40,7 @@
         var os = app.Application.CreateObjectSpace(typeof(Company));
         var company = os.CreateObject<Company>();
         company.Name = "Muster Bau GmbH";
-        foreach (var name in new[] { "ISO 9001", "SCC" })
-        {
-            var certificate = os.CreateObject<CompanyCertificate>();
-            certificate.CertificateName = name;
-            certificate.ValidUntil = DateTime.Today.AddYears(1);
-            company.Certificates.Add(certificate);
-        }
+        AddCertificates(os, company);
         var employee = os.CreateObject<Employee>();
         (employee.UserName, employee.FirstName, employee.LastName) = ("mmuster", "Max", "Muster");
         company.Employees.Add(employee);
@@ -65,6 +64,26 @@
     static Company Reload(TestApp app) =>
         app.Application.CreateObjectSpace(typeof(Company)).GetObjects<Company>().SingleOrDefault(c => c.Name == "Muster Bau GmbH");
 
+    /// <summary>
+    /// Gives the company the two certificates "ISO 9001" and "SCC", both valid for another year.
+    /// </summary>
+    static void AddCertificates(IObjectSpace os, Company company)
+    {
+        foreach (var name in new[] { "ISO 9001", "SCC" })
+        {
+            var certificate = os.CreateObject<CompanyCertificate>();
+            certificate.CertificateName = name;
+            certificate.ValidUntil = DateTime.Today.AddYears(1);
+            company.Certificates.Add(certificate);
+        }
+    }
+
+    /// <summary>
+    /// Sets one search field of the restore dialog. The dialog's list follows the new value at once.
+    /// </summary>
+    static void SetSearch(DetailView view, string member, object value) =>
+        ((PropertyEditor)view.FindItem(member)).PropertyValue = value;
+
     [Fact]
     public void StorageFindsTheDeletedCompanyAndTheHelperPreviewsAndRestoresItWithItsParts()
     {
@@ -79,6 +98,9 @@
         // record by display name alone.
         var found = storage.SearchAuditTrail(DateTime.MinValue, DateTime.MinValue, "Muster Bau", Deleted).Single();
         Assert.IsType<Company>(found.GetAuditedObject());
+        // A name that matches no record finds nothing, and nothing has been restored yet.
+        Assert.Empty(storage.SearchAuditTrail(DateTime.MinValue, DateTime.MinValue, "Unbekannt", Deleted));
+        Assert.Empty(storage.SearchAuditTrail(DateTime.MinValue, DateTime.MinValue, "Muster Bau", Restored));
         // Today to Today covers records made today, so the upper bound includes the whole day.
         Assert.Contains(storage.SearchAuditTrail(DateTime.Today, DateTime.Today, null, Deleted), r => r.GetAuditedObject() is Company);
         Assert.Empty(storage.SearchAuditTrail(DateTime.Today.AddDays(-3), DateTime.Today.AddDays(-1), null, Deleted));
@@ -102,8 +124,11 @@
         Assert.Equal(new[] { "ISO 9001" }, company.Certificates.Select(c => c.CertificateName));
         Assert.Equal("Max Muster", company.Employees.Single().FullName);
         Assert.Equal("Umspannwerk", company.Projects.Single().Name);
-        var restored = company.Session.Query<AuditDataItemPersistent>().Single(a => a.OperationType == "ObjectRestored" && a.AuditedObject.Target == company);
+        var restored = company.Session.Query<AuditDataItemPersistent>().Single(a => a.OperationType == Restored && a.AuditedObject.Target == company);
         Assert.Equal(("Deleted", "Restored"), (restored.OldValue, restored.NewValue));
+        // The restoration is searchable like the deletion, under its own operation type.
+        Assert.Contains(module.GetAuditTrailStorage(app.Application.CreateObjectSpace()).SearchAuditTrail(DateTime.Today, DateTime.Today, null, Restored),
+            r => r.GetAuditedObject() is Company);
 
         // A certificate deleted on its own comes back into its company's collection.
         os = app.Application.CreateObjectSpace();
@@ -117,6 +142,10 @@
         }
         os.CommitChanges();
         Assert.Equal(new[] { "ISO 9001", "SCC" }, Reload(app).Certificates.Select(c => c.CertificateName).OrderBy(n => n));
+        // Today's restorations now hold the certificate as well as the company.
+        var restorations = module.GetAuditTrailStorage(app.Application.CreateObjectSpace()).SearchAuditTrail(DateTime.Today, DateTime.Today, null, Restored).ToList();
+        Assert.Contains(restorations, r => r.GetAuditedObject() is Company);
+        Assert.Contains(restorations, r => (r.GetAuditedObject() as CompanyCertificate)?.CertificateName == "SCC");
     }
 
     /// <summary>
@@ -161,6 +190,52 @@
         Assert.Equal(("ISO 9001", 0), (Reload(app).Certificates.Single().CertificateName, Reload(app).Employees.Count));
     }
 
+    /// <summary>
+    /// Checks that a certificate deleted from a company that still exists is previewed on its own
+    /// and comes back into that company's collection.
+    /// </summary>
+    [Fact]
+    public void ACertificateDeletedFromALiveCompanyIsPreviewedAloneAndRestoredIntoIt()
+    {
+        using var app = new TestApp();
+        var module = app.Application.Modules.FindModule<QuareRixAuditTrailModule>()!;
+        var os = app.Application.CreateObjectSpace(typeof(Company));
+        var company = os.CreateObject<Company>();
+        company.Name = "Muster Bau GmbH";
+        AddCertificates(os, company);
+        os.CommitChanges();
+        os.Delete(company.Certificates.Single(c => c.CertificateName == "SCC"));
+        os.CommitChanges();
+        Assert.Equal(new[] { "ISO 9001" }, Reload(app).Certificates.Select(c => c.CertificateName));
+
+        // Only the certificate was deleted, so today's deletions hold that one record.
+        var storage = module.GetAuditTrailStorage(app.Application.CreateObjectSpace());
+        var found = Assert.Single(storage.SearchAuditTrail(DateTime.Today, DateTime.Today, null, Deleted));
+        Assert.Equal("SCC", ((CompanyCertificate)found.GetAuditedObject()).CertificateName);
+        using (var preview = new AuditTrailRestoreHelper(storage))
+        {
+            preview.RestoreObject(found);
+            // The live company is not part of what the restore brings back.
+            Assert.Equal(new[] { "CompanyCertificate" }, preview.RestoredObjects.Select(o => o.GetType().Name));
+        }
+        // The preview's object space was never committed, so the certificate is still gone.
+        Assert.Equal(new[] { "ISO 9001" }, Reload(app).Certificates.Select(c => c.CertificateName));
+
+        os = app.Application.CreateObjectSpace();
+        storage = module.GetAuditTrailStorage(os);
+        using (var restore = new AuditTrailRestoreHelper(storage))
+        {
+            restore.RestoreObject(Assert.Single(storage.SearchAuditTrail(DateTime.Today, DateTime.Today, null, Deleted)));
+            restore.MarkAsRestored();
+        }
+        os.CommitChanges();
+        Assert.Equal(new[] { "ISO 9001", "SCC" }, Reload(app).Certificates.Select(c => c.CertificateName).OrderBy(n => n));
+        // The company never left, so only the certificate has a restoration.
+        var restorations = module.GetAuditTrailStorage(app.Application.CreateObjectSpace()).SearchAuditTrail(DateTime.Today, DateTime.Today, null, Restored).ToList();
+        Assert.DoesNotContain(restorations, r => r.GetAuditedObject() is Company);
+        Assert.Contains(restorations, r => r.GetAuditedObject() is CompanyCertificate);
+    }
+
     [Fact]
     public void RestoreDataActionFindsPreviewsAndRestoresTheCompanyAndItsAuditTrailShowsIt()
     {
@@ -172,12 +247,16 @@
         var popup = app.Windows.Last();
         var view = (DetailView)popup.View;
         var items = ((ListPropertyEditor)view.FindItem(nameof(RestoreDataParameters.DeletedItems))).ListView;
-        ((PropertyEditor)view.FindItem(nameof(RestoreDataParameters.SearchDisplayName))).PropertyValue = "Muster Bau";
+        SetSearch(view, nameof(RestoreDataParameters.SearchDisplayName), "Muster Bau");
         var item = items.CollectionSource.List.Cast<RestoreItemDetails>().Single();
         Assert.Equal(("Muster Bau GmbH", "Firma", false), (item.Name, item.TypeName, item.Restored));
-        ((PropertyEditor)view.FindItem(nameof(RestoreDataParameters.SearchDisplayName))).PropertyValue = null;
-        ((PropertyEditor)view.FindItem(nameof(RestoreDataParameters.SearchFrom))).PropertyValue = DateTime.Today;
-        ((PropertyEditor)view.FindItem(nameof(RestoreDataParameters.SearchTo))).PropertyValue = DateTime.Today;
+        SetSearch(view, nameof(RestoreDataParameters.SearchDisplayName), null);
+        // A range that ends yesterday lists none of today's deletions.
+        SetSearch(view, nameof(RestoreDataParameters.SearchFrom), DateTime.Today.AddDays(-3));
+        SetSearch(view, nameof(RestoreDataParameters.SearchTo), DateTime.Today.AddDays(-1));
+        Assert.Empty(items.CollectionSource.List.Cast<RestoreItemDetails>());
+        SetSearch(view, nameof(RestoreDataParameters.SearchFrom), DateTime.Today);
+        SetSearch(view, nameof(RestoreDataParameters.SearchTo), DateTime.Today);
         var byDate = items.CollectionSource.List.Cast<RestoreItemDetails>().ToList();
         // With no name and a Today to Today range, every deletion record from today is listed.
         // That is the company, the employee and both certificates.
@@ -207,6 +286,14 @@
         var details = (AuditTrailDetails)app.Windows.Last().View.CurrentObject;
         Assert.Equal("Muster Bau GmbH", details.Name);
         // Other operation types are filtered out. The deletion must come before the restoration.
-        Assert.Equal(new[] { "ObjectDeleted", "ObjectRestored" }, details.AuditTrail.Select(r => r.OperationType).Where(o => o is "ObjectDeleted" or "ObjectRestored"));
+        Assert.Equal(new[] { Deleted, Restored }, details.AuditTrail.Select(r => r.OperationType).Where(o => o is Deleted or Restored));
+
+        // Reopening the restore dialog lists the company's deletion again, now flagged as restored.
+        Assert.True(app.Application.CreateMainWindow().GetController<RestoreDataFromAuditTrailController>().RestoreData.ShowPopupWindow());
+        var reopened = (DetailView)app.Windows.Last().View;
+        SetSearch(reopened, nameof(RestoreDataParameters.SearchDisplayName), "Muster Bau");
+        var again = ((ListPropertyEditor)reopened.FindItem(nameof(RestoreDataParameters.DeletedItems))).ListView
+            .CollectionSource.List.Cast<RestoreItemDetails>().Single();
+        Assert.Equal(("Muster Bau GmbH", "Firma", true), (again.Name, again.TypeName, again.Restored));
     }
 }
